Adding an update when only its setup code and name are known takes two service calls, with a Guid carried by hand from the first to the second. Let clients do this in a single call, without changing the service contract, so the wrong Guid cannot be passed along.

AddPotentialUpdate takes a setup code and a name and returns a Guid, and its comment says that Guid can then be passed to AddUpdate as potentialUpdateId. The sequence exists only as a sentence in a comment, so each client has to write it out. The weak point is the type: the setup code and the returned identifier are both Guid, so handing the setup code straight to AddUpdate compiles without complaint.

The obvious place for a combined call is another operation on the interface, but ClientService implements IClientService, so a new member would stop it compiling until it was extended too, and the contract would grow for something that two existing operations already cover. An extension method avoids both. It runs on the client and needs no OperationContract, and existing calls to either operation keep their meaning. I name it AddUpdateWithSetupCode rather than overloading AddUpdate, because two leading Guid parameters with different meanings under one name would invite the same mix-up.

Take setup code A, name "Tools" and a setup folder path. Today a client calls AddPotentialUpdate(A, "Tools"), gets B, and must remember to call AddUpdate with B; writing A there builds just as well. With the helper the client passes A, "Tools", the path and the remaining settings once. B goes directly into AddUpdate, and the caller gets back the Guid that AddUpdate returns, not B.

It is still two calls to the service, not one atomic step. If AddUpdate throws, the exception reaches the caller and the helper does not undo the registration, just as with the manual sequence, so I state that in its comment. Whether repeating the registration for the same setup code is harmless depends on the service and still has to be checked. The comment on AddPotentialUpdate should point to the shorter route. A test with a fake IClientService should pin down the order of the calls, that AddUpdate receives the Guid from AddPotentialUpdate, that the other arguments arrive unchanged, and that AddUpdate's result is returned.

@@ -84,6 +84,7 @@
     /// <summary>
     /// Registers a potential update by setup code and name and returns the Guid that identifies it;
     /// that Guid can then be passed to AddUpdate as potentialUpdateId.
+    /// ClientServiceExtensions.AddUpdateWithSetupCode does both in one call.
     /// </summary>
     [OperationContract]
     Guid AddPotentialUpdate(Guid setupCode, string updateName);
@@ -230,5 +231,22 @@
 
   }
 
+  /// <summary>
+  /// Client side helpers composed of IClientService operations, not part of the service contract
+  /// </summary>
+  public static class ClientServiceExtensions
+  {
+    /// <summary>
+    /// Registers a potential update by setup code and name and adds the update for it.
+    /// The registration is not undone if adding the update fails.
+    /// </summary>
+    /// <returns>The guid of the update to identify it, as returned by AddUpdate</returns>
+    public static Guid AddUpdateWithSetupCode(this IClientService service, Guid setupCode, string updateName, string setupFolderPath, bool emergency, UpdateRight updateRight, UserInteraction userInteraction)
+    {
+      Guid potentialUpdateId = service.AddPotentialUpdate(setupCode, updateName);
+      return service.AddUpdate(potentialUpdateId, setupFolderPath, emergency, updateRight, userInteraction);
+    }
+  }
+
 
 }
